When EP runs out, pressing jump, dodge or attack flashes the protagonist in the lack-EP colour. Today only that colour can be tuned. The feedback cannot be switched off, and it cannot be limited to some of those three commands. Its count, interval and duration are always taken from the base agent's flash settings, which also drive the hit flash. Designers want to tune the "not enough EP" cue separately from getting hit, and to disable it per command or entirely. The current behaviour should stay the default, so existing prefabs look the same.

Right now HandleInputCommand switches on the command. For Agent_Jump, Agent_Dodge and Agent_Attack_Interact it calls FlashWhenNotEp when the input state is Press, and then always hands the command to the base handler. FlashWhenNotEp checks two things: that PlayerProp.Ep.PropValue is below 0.0001, and that the effect component exists. If the component is not already flashing, it calls StartFlashEffect(FlashNumber, FlashInterval, FlashDuration, LackEpColor). Only the colour belongs to this feature. The count, interval and duration are the same fields that DoAwake pushes into the effect component through RefreshFlash for the regular hit flash.

This coupling is the real gap. A hit and a failed dodge attempt are different pieces of feedback. Suppose a designer wants a short double blink for "no EP" and a longer flash on hit. They cannot have both, because retuning FlashNumber or FlashDuration changes both cues at once. There is also no way to turn the lack-EP cue off, and no way to skip it for attack, where a player may be mashing the button, while keeping it for dodge. The set of commands is fixed in the case labels.

I want to add an inspector group next to LackEpColor. It holds a master toggle, one toggle per command, an override toggle, and dedicated count, interval and duration values. The master and per-command toggles default to true and the override defaults to false. With those defaults the behaviour is exactly what it is today: the same three commands, on Press only, with FlashNumber, FlashInterval and FlashDuration. An existing prefab that never saw these fields deserializes them to their field initialisers, so nothing changes until someone edits them.

For the command filter, I will replace the switch in HandleInputCommand with a Press check plus a small private helper. The helper maps each of the three commands to its toggle and returns false for every other command. This keeps the rule that only Press triggers the check. It also keeps the rule that the base handler runs afterwards in every case, since base.HandleInputCommand stays below the new condition. I considered keeping the switch and putting an if inside each case. That repeats the Press check three times, and the helper reads better when a fourth command is added later.

The master toggle goes at the top of FlashWhenNotEp as an early return. It could also sit in HandleInputCommand, but FlashWhenNotEp is the single entry point for this feedback. Guarding it there means any future caller of that method respects the switch too.

For the timing I pick between the dedicated values and the base agent's values based on the override flag. Why an override flag, and not just dedicated fields that default to copies of the base values? Field initialisers cannot read other instance fields. If dedicated values were always used, any prefab whose FlashNumber or duration differs from my chosen defaults would silently change. The flag matches the shape DoAwake already passes to RefreshFlash, where OverriderGlobalFlashSetting comes first. That suggests the team already thinks in terms of "override or inherit".

The dedicated values are user-typed inspector numbers, so I clamp them when they are used. The count becomes at least 1 and the interval and duration at least 0. A count of 0 with the override on would otherwise start a flash that never shows, and it might leave IsEffectFlashing in whatever state the effect component chooses. A negative interval makes no sense. I only clamp the dedicated values. When the override is off, FlashNumber, FlashInterval and FlashDuration pass through untouched, exactly as today. Otherwise I would quietly change behaviour for values the base agent already accepts.

Here is one example. EP is 0, the effect component is not flashing, and the player presses Dodge. Today that calls StartFlashEffect with FlashNumber, FlashInterval, FlashDuration and LackEpColor. With the new defaults the same call happens. If LackEpFlashOnDodge is set to false, the helper returns false, FlashWhenNotEp is never reached, and only base.HandleInputCommand runs. A second example: the override is on with LackEpFlashNumber 0, LackEpFlashInterval 0.1 and LackEpFlashDuration 0.1. The call becomes StartFlashEffect(1, 0.1, 0.1, LackEpColor), whatever FlashNumber holds.

Several things stay as they are. The EP threshold stays at 0.0001. An ongoing flash is still not restarted. The call still goes through this class's StartFlashEffect override, so both the base agent and the effect component start the flash. Release and other non-Press states still do nothing here. Commands outside the three still pass straight through, because the helper's default branch returns false, which matches the old switch having no default case.

The comment block at the top of the class says jump, dodge and attack presses flash the character in LackEpColor when EP is empty. That stays true by default, but it should mention that the flash can now be turned off, limited per command and given its own timing. The comment inside the old switch about only Press triggering the check moves onto the new condition and also mentions the per-command toggles. The Chinese comment about release and dodge triggering the flash stays beside the FlashWhenNotEp call. The "Goes through this class's override" comment stays accurate because the call still goes through the same method.

A test should pin down the following. With all defaults, pressing each of the three commands at zero EP calls StartFlashEffect with the base agent's number, interval and duration. With any one per-command toggle off, that command no longer flashes but the other two still do, and the base handler still receives all three. With EnableLackEpFlash off, nothing flashes. With the override on, the dedicated values are used, and a count of 0 arrives as 1. A non-Press state must never flash, and at EP above the threshold nothing flashes regardless of the toggles.

Nothing outside this class has to change. All new members are additive public fields or private methods. HandleInputCommand and FlashWhenNotEp keep their signatures, so any code that calls or overrides them keeps compiling.

@@ -4,7 +4,8 @@
  * SkeletonAnimator and the effect component, then pushes the base agent's flash, spawn and mask
  * settings into the effect component. On start-up it configures SpineOptimization with the render
  * interval and every strategy turned off. Jump, dodge and attack presses flash the character in
- * LackEpColor when EP is empty, before the base agent handles the command.
+ * LackEpColor when EP is empty, before the base agent handles the command; this flash can be
+ * turned off, limited to some of those commands, and given its own count, interval and duration.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -29,6 +30,26 @@
     [Header("受击闪烁")]
     public Color LackEpColor = new Color(1f, 1f, 1f, 0.5f);
 
+    /// <summary>
+    /// When false, pressing a command with empty EP never flashes the character.
+    /// </summary>
+    [Header("EP不足闪烁")]
+    public bool EnableLackEpFlash = true;
+
+    public bool LackEpFlashOnJump = true;
+    public bool LackEpFlashOnDodge = true;
+    public bool LackEpFlashOnAttack = true;
+
+    /// <summary>
+    /// When false the EP-lack flash reuses FlashNumber, FlashInterval and FlashDuration from the
+    /// base agent; when true it uses the three values below instead.
+    /// </summary>
+    public bool OverrideLackEpFlashSetting = false;
+
+    public int LackEpFlashNumber = 1;
+    public float LackEpFlashInterval = 0.1f;
+    public float LackEpFlashDuration = 0.1f;
+
     protected override void DoAwake()
     {
         base.DoAwake();
@@ -79,20 +100,12 @@
 
     public override void HandleInputCommand(InputCommandState inCmdState)
     {
-        switch (inCmdState.InputCommand)
-        {
-            case EInGameCommand.Agent_Jump:
-            case EInGameCommand.Agent_Dodge:
-            case EInGameCommand.Agent_Attack_Interact:
-                // Only the Press state triggers the EP check; other states fall through to the
-                // base handler unchanged.
-                if (inCmdState.InputState == EInputState.Press)
-                {
-                    // 无论释放 闪避。操作都会触发ep不足闪烁
-                    FlashWhenNotEp();
-                }
-
-                break;
+        // Only the Press state triggers the EP check; other states, and commands whose toggle is
+        // off, fall through to the base handler unchanged.
+        if (inCmdState.InputState == EInputState.Press && IsLackEpFlashCommand(inCmdState.InputCommand))
+        {
+            // 无论释放 闪避。操作都会触发ep不足闪烁
+            FlashWhenNotEp();
         }
         
         // The EP check runs before the base handler, so it sees EP as it was before this command
@@ -102,6 +115,11 @@
 
     private void FlashWhenNotEp()
     {
+        if (!EnableLackEpFlash)
+        {
+            return;
+        }
+
         // EP below 0.0001 counts as empty, which tolerates float rounding near zero.
         if (PlayerProp.Ep.PropValue < 0.0001f && m_SpineRendererFx)
         {
@@ -112,7 +130,27 @@
             }
             // Goes through this class's override, so both the base agent and the effect component
             // start the flash.
-            StartFlashEffect(FlashNumber, FlashInterval, FlashDuration, LackEpColor);
+            // Dedicated values are clamped so a zero count or negative timing from the inspector
+            // still gives a visible flash; the base agent's values pass through unchanged.
+            int flashNumber = OverrideLackEpFlashSetting ? Mathf.Max(1, LackEpFlashNumber) : FlashNumber;
+            float flashInterval = OverrideLackEpFlashSetting ? Mathf.Max(0f, LackEpFlashInterval) : FlashInterval;
+            float flashDuration = OverrideLackEpFlashSetting ? Mathf.Max(0f, LackEpFlashDuration) : FlashDuration;
+            StartFlashEffect(flashNumber, flashInterval, flashDuration, LackEpColor);
+        }
+    }
+
+    private bool IsLackEpFlashCommand(EInGameCommand command)
+    {
+        switch (command)
+        {
+            case EInGameCommand.Agent_Jump:
+                return LackEpFlashOnJump;
+            case EInGameCommand.Agent_Dodge:
+                return LackEpFlashOnDodge;
+            case EInGameCommand.Agent_Attack_Interact:
+                return LackEpFlashOnAttack;
+            default:
+                return false;
         }
     }
 
